In the last pet cutscene, the code that takes over each player's camera and later gives it back is hard to follow. The name cameraFocus means two different things in the same coroutine, and the player is looked up again for every call. Make it clear to read, with identical camera behaviour, so that future changes don't restore the wrong camera.

The first loop stores each player's current focus in previousCameras and points the player at cameraFocus, the cutscene's own field. The restore loop then declares an out variable that is also called cameraFocus, holding the player's earlier focus. So SetOwnerCameraFocus(cameraFocus, true) appears in both loops with the same text and opposite meanings: once it takes the camera, once it hands it back. A comment has to warn about the shadowing. Both loops also index controllers[i] for every use, three times in the first and up to three times per pass in the second, which hides that each pass deals with one player.

I give the restored value its own name, previousFocus, and hold the current player in a local in both loops. With the shadowing gone, the warning goes too, and the rest of the comment stays because skipping destroyed controllers and falling back to the player's camera are still worth stating. I considered looping over previousCameras directly, which would drop the lookup. However, the list comes from the caller, since UnspeakablePetMissionLastAction passes it to StartCutscene, and time passes between the two loops. If the list changed meanwhile, a dictionary loop would restore a different set of players, so I keep walking controllers.

The conditions keep their order: the Unity truth test on the player runs before TryGetValue, so a destroyed controller is still never looked up. A player without an entry is still skipped, and previousFocus is only read once the lookup has succeeded.

Take a player whose earlier focus is a live object A. Today the inner cameraFocus is A and the player gets SetOwnerCameraFocus(A, true); afterwards previousFocus is A and the call is the same. If the stored focus is null or has been destroyed, both versions call SetOwnerCameraFocusPlayer. A test should pin down those two outcomes, plus a controller destroyed during the cutscene, which must be passed over while the remaining players still get their cameras back.

@@ -81,8 +81,9 @@
         {
             for (int i = 0; i < controllers.Count; i++)
             {
-                previousCameras.Add(controllers[i], controllers[i].GetCurrentCameraFocus());
-                controllers[i].SetOwnerCameraFocus(cameraFocus, true);
+                PlayerController controller = controllers[i];
+                previousCameras.Add(controller, controller.GetCurrentCameraFocus());
+                controller.SetOwnerCameraFocus(cameraFocus, true);
             }
 
             yield return new WaitForSeconds(cameraFocus.GetDuration());
@@ -97,17 +98,18 @@
 
         for (int i = 0; i < controllers.Count; i++)
         {
-            // This local cameraFocus shadows the field. Destroyed controllers are skipped, and a
-            // null previous focus falls back to the player's own camera.
-            if (controllers[i] && previousCameras.TryGetValue(controllers[i], out CameraFocus cameraFocus))
+            // Destroyed controllers are skipped, and a null previous focus falls back to the
+            // player's own camera.
+            PlayerController controller = controllers[i];
+            if (controller && previousCameras.TryGetValue(controller, out CameraFocus previousFocus))
             {
-                if (cameraFocus)
+                if (previousFocus)
                 {
-                    controllers[i].SetOwnerCameraFocus(cameraFocus, true);
+                    controller.SetOwnerCameraFocus(previousFocus, true);
                 }
                 else
                 {
-                    controllers[i].SetOwnerCameraFocusPlayer();
+                    controller.SetOwnerCameraFocusPlayer();
                 }
             }
         }
